Reading a property section trusts the name and value offsets in its entry list. An offset too large for 32-bit arithmetic wraps around, so a damaged file can yield text from an unrelated place and still report success. A string with no terminator is followed until a read happens to fail.

An offset that cannot be represented or lies outside the file, or a string that does not end inside the file, should make the read return EmReturn.FILE_ERROR and log the reason. Callers can then tell a damaged section from a good one. Well-formed sections must read exactly as they do now.

The weakness is in how an entry's offsets become a file position. The list stores each offset as a count of 2-byte units, readPropList doubles it, and readPropValue adds the start of the string area. All of that happens in uint, and nothing compares the result with the range of uint or with the size of the file. Under C#'s default unchecked arithmetic an oversized value does not fail. It silently becomes a small one.

The doubling is the first place this goes wrong. Take propOffset 1000 with 3 entries, so the string area starts at 1048. A stored name offset of 2147483653 should double to 4294967306, but in uint that is 10. The name is then read from 1058, exactly as if the list had stored 5. If there is ordinary text at 1058, the entry gets a plausible name that belongs to something else, and the return code is OK.

The addition is the second place. A stored offset of 2147483640 doubles to 4294967280, which still fits in uint, so a check on the doubling alone lets it through. Adding 1048 gives 4294968328, which wraps to 1032. That is inside the entry list, which runs from 1024 to 1048 in this example, so the reader decodes raw offsets as UTF-16 text. Both steps need care, and fixing only one leaves the same symptom behind.

The third gap is the end of a string. readString loops until it meets a 00 00 pair, and its only other way out is a failing readBytes. For a string that runs into the end of the file, the outcome therefore rests on how readBytes treats a short or empty read. It probably reports an error, but I would rather not have the loop's termination and the caller's result depend on that when the file size is available.

I want each check to sit where the arithmetic it protects takes place. The doubling belongs to the list, so a small helper, readListOffset, reads one stored field and returns it as a byte offset. It computes 2L * w_storedOffset and refuses anything above uint.MaxValue. Name and value need identical treatment, and one helper keeps the two from drifting apart.

An alternative is to widen offsetName and offsetValue to long and postpone every check. I decide against it because PropertySectionEntry is public and marked Serializable, so changing its field types reaches well beyond this reader. It would also gain nothing: an offset that does not fit in 32 bits cannot lead to a position that the seek call here can be given. Keeping the properties as uint and refusing the value up front is the smaller step.

For the addition, readPropertySection now works out the string area once, in long, and passes it to readPropValue together with the file size. The sum of that base and an entry's offset is then also a long and cannot wrap. Computing both before the loop fits as well, since neither changes from one entry to the next, and the call to getFileSize is not repeated for every string.

readString then judges the true position. It refuses an offset above uint.MaxValue, because seek is given a uint and the cast would otherwise bring the wraparound back. It also refuses an offset where offset + 2 goes past the file size, since even an empty string needs its two-byte end mark. Only after both tests does it cast and seek, so for every accepted offset seek receives the same value it receives today.

Inside the loop I track the position and require two more bytes before each read. With a file size of 2000, a stored offset of 475 becomes 950 and then 1998, which is accepted. If the last two bytes are zero, the string is empty and the read succeeds as before. If they are not, the position moves to 2000 and the next pass returns EmReturn.FILE_ERROR without attempting a read. A stored 476 lands on 2000 and is refused before the seek.

Some behaviour around this should stay put. A string whose first unit is zero still leaves the passed-in null untouched, so an empty property remains null and does not become an empty string. That may look odd, but callers may depend on it and it has nothing to do with damaged offsets. The decoding of each pair through Encoding.Unicode stays as it is too, because only the question of where reading may happen is at stake.

Partial results deserve a thought. FileIOPROP keeps the return code of readPropertySection and also goes through the entry list of the same section, so what is left in that list after a failure matters. An offset that cannot be doubled stops the list itself: the entries before it remain, but no strings have been read for them yet. An offset outside the file, or a string without an end, is found later, so the whole list is present and the strings of earlier entries are filled. Whether the caller leaves the list alone after a failure still has to be checked, but leaving a partial list on failure is already how readPropList behaves.

I also consider skipping a bad entry and carrying on with the rest. That would hide the damage, and it would go against the present rule that reading stops at the first entry whose strings fail. Returning an error keeps one clear meaning for OK: every name and value was read from where the list says it is. The log messages distinguish the three causes, which helps when someone has to work out why a section is refused.

The comments need to follow. The overview at the top should say which inputs are refused, the remark in readPropList about keeping entries must cover an unusable offset as well as a failed read, and the summary on PropertySectionEntry should explain when a name or value is null. The last point is partly true already, but it matters more once a rejected section can leave entries without strings.

Tests should fix the boundaries. A stored offset of 2147483647 doubles to 4294967294 and passes the list step, while 2147483648 is refused there. In the 1048 example, 2147483653 and 2147483640 must both return EmReturn.FILE_ERROR where they now lead to 1058 and 1032. With a 2000-byte file, an empty string at 1998 must succeed, and a non-zero unit there must fail. A normal section whose last terminator ends exactly at the end of the file should give the same names and values as before, which guards against an off-by-one in the new comparisons.

@@ -5,6 +5,10 @@
  * hands on to readPropList for each entry's name and value offsets, and readPropValue then
  * resolves each pair into UTF-16 strings through readString. The results land in PropertySection
  * and its PropertySectionEntry list; those two types only hold values.
+ *
+ * Offsets are checked before they are used: one that does not fit in 32 bits or that points
+ * outside the file, and a string that does not end inside the file, stop the read with
+ * EmReturn.FILE_ERROR.
  */
 using Dortanex.PhotoPro.Common;
 using System;
@@ -41,13 +45,17 @@
                 return ret;
             }
 
+            // Every entry uses the same base, the start of the string area just past the list;
+            // with propOffset 1000 and 3 entries that is 1000 + 24 + 24 = 1048. It is held in long
+            // so that adding an entry's offset to it cannot wrap around in uint.
+            long stringArea = (long)propOffset + 24 + 8L * property.entriesNumber;
+            long fileSize = fileRead.getFileSize();
+
             // Read Value.
             foreach (PropertySectionEntry entry in property.entry)
             {
-                // Every entry uses the same base, the start of the string area just past the list;
-                // with propOffset 1000 and 3 entries that is 1000 + 24 + 24 = 1048. Reading stops
-                // at the first entry whose strings fail to read.
-                ret = readPropValue(fileRead, propOffset + 24 + 8 * property.entriesNumber, entry);
+                // Reading stops at the first entry whose strings fail to read.
+                ret = readPropValue(fileRead, stringArea, fileSize, entry);
                 if (ret != EmReturn.OK)
                 {
                     return ret;
@@ -153,8 +161,8 @@
         private EmReturn readPropList(FileIOReadWrite fileRead, uint entriesNumber, List<PropertySectionEntry> propEntry)
         {
             // Appends to propEntry without clearing it, so reading into a PropertySection that
-            // already holds entries adds to them. On a failed read, the entries read so far are
-            // kept.
+            // already holds entries adds to them. When a read fails or an offset cannot be used,
+            // the entries read so far are kept.
             EmReturn ret = EmReturn.OK;
 
             for (uint i = 0; i < entriesNumber; i++)
@@ -164,21 +172,20 @@
                 uint wT_offsetName = 0;
                 uint wT_offsetValue = 0;
 
-                ret = fileRead.readValue(ref wT_offsetName);
+                ret = readListOffset(fileRead, ref wT_offsetName);
                 if (ret != EmReturn.OK)
                 {
                     return ret;
                 }
 
-                ret = fileRead.readValue(ref wT_offsetValue);
+                ret = readListOffset(fileRead, ref wT_offsetValue);
                 if (ret != EmReturn.OK)
                 {
                     return ret;
                 }
-                // Stored offsets count 2-byte units and are turned into byte offsets here; a
-                // stored 5 becomes 10, relative to the string area.
-                wT_Entry.offsetName = wT_offsetName * 2;
-                wT_Entry.offsetValue = wT_offsetValue * 2;
+                // Both are byte offsets by now, relative to the string area.
+                wT_Entry.offsetName = wT_offsetName;
+                wT_Entry.offsetValue = wT_offsetValue;
 
                 propEntry.Add(wT_Entry);
             }
@@ -187,20 +194,51 @@
         }
 
         /// <summary>
+        /// Reads one offset of the Property Section List and converts it to a byte offset
+        /// </summary>
+        /// <param name="fileRead">Reading instance</param>
+        /// <param name="byteOffset">Byte offset relative to the string area, set only on success</param>
+        /// <returns>Processing end code</returns>
+        private EmReturn readListOffset(FileIOReadWrite fileRead, ref uint byteOffset)
+        {
+            EmReturn ret = EmReturn.OK;
+
+            uint w_storedOffset = 0;
+            ret = fileRead.readValue(ref w_storedOffset);
+            if (ret != EmReturn.OK)
+            {
+                return ret;
+            }
+
+            // Stored offsets count 2-byte units; a stored 5 becomes 10. Doubled in long, because
+            // in uint a stored 2147483653 would wrap around to 10 as well.
+            long w_byteOffset = 2L * w_storedOffset;
+            if (w_byteOffset > uint.MaxValue)
+            {
+                DortanexPhotoProUtility.Log("PropertySection list offset is too large. return EmReturn.FILE_ERROR", false);
+                return EmReturn.FILE_ERROR;
+            }
+            byteOffset = (uint)w_byteOffset;
+
+            return ret;
+        }
+
+        /// <summary>
         /// Property Section Value processing
         /// </summary>
         /// <param name="fileRead">Reading instance</param>
-        /// <param name="propOffset">Property Section header offset of area to which prop refers</param>
+        /// <param name="stringArea">Offset of the string area that the entry's offsets refer to</param>
+        /// <param name="fileSize">File size in bytes</param>
         /// <param name="entry">Property Section Entry to process</param>
         /// <returns>Processing end code</returns>
-        private EmReturn readPropValue(FileIOReadWrite fileRead, uint propOffset, PropertySectionEntry entry)
+        private EmReturn readPropValue(FileIOReadWrite fileRead, long stringArea, long fileSize, PropertySectionEntry entry)
         {
             EmReturn ret = EmReturn.OK;
 
             string wT_propName = null;
             // Name and value are read at the string area base plus each byte offset; base 1048 and
             // offsetName 10 read the name from 1058.
-            ret = readString(fileRead, propOffset + entry.offsetName, ref wT_propName);
+            ret = readString(fileRead, stringArea + entry.offsetName, fileSize, ref wT_propName);
             if (ret != EmReturn.OK)
             {
                 return ret;
@@ -208,7 +246,7 @@
             entry.propName = wT_propName;
 
             string wT_propValue = null;
-            ret = readString(fileRead, propOffset + entry.offsetValue, ref wT_propValue);
+            ret = readString(fileRead, stringArea + entry.offsetValue, fileSize, ref wT_propValue);
             if (ret != EmReturn.OK)
             {
                 return ret;
@@ -223,14 +261,23 @@
         /// </summary>
         /// <param name="fileRead">Reading instance</param>
         /// <param name="offset">Buffer acquisition destination offset</param>
+        /// <param name="fileSize">File size in bytes, within which the string must end</param>
         /// <param name="strBuf">Target string buffer</param>
         /// <returns>Processing end code</returns>
-        private EmReturn readString(FileIOReadWrite fileRead, uint offset, ref string strBuf)
-        {
-            EmReturn ret = EmReturn.OK;
+        private EmReturn readString(FileIOReadWrite fileRead, long offset, long fileSize, ref string strBuf)
+        {
+            EmReturn ret = EmReturn.OK;
+
+            // Even an empty string needs its 2-byte end mark, so in a file of 2000 bytes the last
+            // usable offset is 1998. The offset must also fit in the uint that seek is given.
+            if (offset > uint.MaxValue || offset + 2 > fileSize)
+            {
+                DortanexPhotoProUtility.Log("PropertySection string offset is outside the file. return EmReturn.FILE_ERROR", false);
+                return EmReturn.FILE_ERROR;
+            }
 
             // Positions the reader explicitly, since the previous string may have ended anywhere.
-            ret = fileRead.seek(offset);
+            ret = fileRead.seek((uint)offset);
             if (ret != EmReturn.OK)
             {
                 return ret;
@@ -238,11 +285,20 @@
 
             // The end of the character is two-byte alignment and 0, so read it by 2byte.
             byte[] tmpBuf = new byte[2];
+            long position = offset;
             // Reads one UTF-16 little-endian code unit at a time and stops at the first 00 00
             // pair. A string whose first unit is zero leaves strBuf as passed in, which is null
-            // for the callers in this class. A failed read ends the loop and returns its code.
+            // for the callers in this class. A failed read ends the loop and returns its code, and
+            // so does reaching the end of the file before the 00 00 pair.
             while (true)
             {
+                if (position + 2 > fileSize)
+                {
+                    DortanexPhotoProUtility.Log("PropertySection string does not end inside the file. return EmReturn.FILE_ERROR", false);
+                    return EmReturn.FILE_ERROR;
+                }
+                position += 2;
+
                 ret = fileRead.readBytes(ref tmpBuf);
                 if (ret != EmReturn.OK)
                 {
@@ -377,6 +433,8 @@
     /// <summary>
     /// One property: offsetName and offsetValue hold byte offsets into the string area, already
     /// doubled from the stored units, and propName and propValue hold the strings read there.
+    /// A string is null when it is empty in the file, or when reading the section failed before
+    /// the string was complete.
     /// </summary>
     [Serializable]
     public class PropertySectionEntry
